A set element's BlockSize attribute may contain field placeholders, and a value that does not parse quietly falls back to the default. The Block attribute gets none of this. It is parsed as a bare number, so a set cannot take its starting block from a field value. Text that is not a number makes the whole search creation throw, and a negative number is passed straight through as the block index.

Block should behave like BlockSize. Placeholders should be resolved the same way. A value that is unusable, whether it does not parse or is below zero, should start at the first block rather than fail.

CreateSearchFromSet reads a handful of attributes from a set element before it looks up or creates the PageSearch. SearchId is parsed with a bare int.Parse. BlockSize is different. Its text first goes through GetFieldFillableString against Activepage, which at that point still holds DefaultActivePage. Then it is parsed inside a try, and any failure restores DefaultBlockSize. Block is read with a plain int.Parse of the raw attribute text, and the result goes into BlockStartIndex. That value is later assigned to Search.BlockIndex on every call, after SetBlockSize.

So the two attributes that describe paging are handled inconsistently. A layout author who writes a placeholder in BlockSize gets it filled in. The same placeholder in Block reaches int.Parse untouched and throws a FormatException. That exception escapes CreateSearchFromSet before GetPageSearch is even reached. In the actions code the call sits inside a using statement, and the element display code also builds searches this way, so a bad Block value probably takes down whatever action or rendering pass was building the set. A negative Block such as "-1" parses fine and is handed to BlockIndex unchecked, and nothing in these lines guards against that.

What I want is for Block to get the same treatment as BlockSize. Placeholders should be resolved against the same page. A value that cannot be parsed should fall back instead of throwing. There is one addition that only makes sense for an index: a value below zero should also fall back. For Block the natural fallback is 0, the first block, which is exactly what BlockStartIndex already defaults to when the attribute is missing.

I could copy the BlockSize try/catch block and adjust it for Block. That would leave two near-identical blocks, each with its own copy of the comment about DefaultActivePage. I prefer a small private helper that takes the element, the attribute name, the page to resolve placeholders against, a minimum value and a default. It returns the default when the attribute is empty. It also returns the default when resolving or parsing throws, or when the parsed number is below the minimum. Otherwise it returns the parsed number. Both BlockSize and Block then become one line each, and the comment explaining why placeholders use DefaultActivePage is written once above them.

For BlockSize the helper must not change anything today's callers get. I pass int.MinValue as the minimum, so no parsed value is ever rejected for being too small, and DefaultBlockSize as the default. An empty attribute returns DefaultBlockSize, which matches the old code leaving BlockSize at its initial DefaultBlockSize. The old try covered both GetFieldFillableString and int.Parse, and any exception from either restored the default. The helper's try covers the same two calls with the same catch-all, so that behaviour carries over. "0" or a negative block size still reaches SetBlockSize just as before. Whether such sizes make sense is a separate question that this task does not ask about.

For Block I pass Activepage as the page, 0 as the minimum and 0 as the default. The placeholders therefore resolve against DefaultActivePage, exactly as BlockSize's do, since SourcePage is applied only later inside the not-yet-initialised branch. Keeping the two consistent matters more than anything else here. A set that uses a field for BlockSize and another field for Block should see both fields from the same page.

SearchId stays as it is. A non-numeric SearchId still throws, and the comment above it says so. That comment currently contrasts SearchId with BlockSize alone. Once Block also falls back, the comment would be incomplete, so I extend it to name both attributes. I leave the SearchId parsing itself alone. The id is written back into the element by the method itself, so in practice it is always numeric. Silently mapping a corrupt id to 0 could attach the set to a different search, which is a worse failure than an exception.

The declarations of BlockStartIndex and BlockSize at the top of the method keep their initialisers. They are now always overwritten by the helper, but the order of the method stays recognisable and nothing depends on removing them. The reuse logic is untouched. The IsInited check, the writing back of SearchId, and the SetBlockSize call followed by the BlockIndex assignment all stay. The comment that block size and block index are reapplied on every call stays true as well.

Here are some concrete cases. Block="2" gives BlockStartIndex 2 both before and after. With Block="-1", today BlockIndex is set to -1. With the helper, -1 is below the minimum 0, so BlockIndex becomes 0. With Block="abc", today int.Parse throws and no search is returned at all. With the helper, the catch returns the default and the search starts at block 0. A Block attribute holding a field placeholder that resolves to "3" on the default active page yields 3 with the helper, where today it throws. BlockSize="25" still gives 25, BlockSize="x" still gives DefaultBlockSize, and an absent BlockSize still gives DefaultBlockSize.

One edge case deserves a thought. If GetFieldFillableString returns text with surrounding whitespace, int.Parse accepts leading and trailing whitespace with the default number style, so " 4 " still parses as 4. A placeholder that resolves to an empty string makes int.Parse throw, and that falls back to the default for both attributes. For BlockSize this is the same as before, because the old catch also caught it. Activepage may be null when the caller passes a null DefaultActivePage. Whatever GetFieldFillableString does with a null page already happens today for BlockSize, and any exception it raises is swallowed by the catch, as before.

A test should pin down a few things. A numeric Block is passed through to BlockIndex unchanged. A non-numeric Block no longer throws and yields BlockIndex 0. A negative Block yields 0. BlockSize results are unchanged for a number, for garbage, and for a missing attribute. A test could also check that a non-numeric SearchId still throws, so the contrast in the comment stays true.

@@ -73,24 +73,16 @@
             int BlockSize = DefaultBlockSize;
 
             // A missing SearchId means zero. A non-numeric value makes int.Parse throw, unlike
-            // BlockSize, which falls back to the default.
+            // BlockSize and Block, which fall back to their defaults.
             if (Element.GetAttribute("SearchId") != "") {
                 TargetSearchId = int.Parse(Element.GetAttribute("SearchId"));
             }
 
-            if (Element.GetAttribute("BlockSize") != "") {
-                try {
-                    // Placeholders are resolved against DefaultActivePage, because SourcePage is
-                    // applied only later. Any parse failure restores DefaultBlockSize.
-                    BlockSize = int.Parse(GetFieldFillableString(Activepage, Element.GetAttribute("BlockSize")));
-                }
-                catch {
-                    BlockSize = DefaultBlockSize;
-                }
-            }
-            if (Element.GetAttribute("Block") != "") {
-                BlockStartIndex = int.Parse(Element.GetAttribute("Block"));
-            }
+            // Placeholders in BlockSize and Block are resolved against DefaultActivePage, because
+            // SourcePage is applied only later. Any parse failure restores DefaultBlockSize for
+            // BlockSize; for Block, a parse failure or a negative index starts at the first block.
+            BlockSize = GetFillableIntAttribute(Element, "BlockSize", Activepage, int.MinValue, DefaultBlockSize);
+            BlockStartIndex = GetFillableIntAttribute(Element, "Block", Activepage, 0, 0);
 
             PageSearch Search = GetPageSearch(TargetSearchId);
             // Source, sort, source page and filter apply only to a search that is not yet
@@ -124,6 +116,29 @@
             Search.SetBlockSize(BlockSize);
             Search.BlockIndex = BlockStartIndex;
             return Search;
+        }
+
+        /// <summary>
+        /// Resolves field placeholders in an integer set attribute against the given page and
+        /// parses the result. An empty attribute, a value that cannot be resolved or parsed, or a
+        /// number below MinValue gives Default.
+        /// </summary>
+        int GetFillableIntAttribute(XmlElement Element, string Name, Page Page, int MinValue, int Default) {
+            string Value = Element.GetAttribute(Name);
+            if (Value == "") {
+                return Default;
+            }
+            int Result;
+            try {
+                Result = int.Parse(GetFieldFillableString(Page, Value));
+            }
+            catch {
+                return Default;
+            }
+            if (Result < MinValue) {
+                return Default;
+            }
+            return Result;
         }
 
         /// <summary>
